The FileSystem SDK's shared JSON keys describe an item's creation and modified dates and whether it is a directory. They have no key for the last-access time, and none for read-only or hidden attributes. Clients and the stub service therefore cannot exchange that metadata under agreed names. Shared keys for these values are wanted.

The `Constants` class is the single place where the client request/result objects and the stub service get their JSON property names. `FileSystemObjectResult` maps `FileVersion`, `FileSize`, `CreationDate`, `ModifiedDate` and `CertSubject` through it. `EnumerateDirectoryResult` maps `isDirectory` and `foundSubItems`. The timestamp group stops at `ModifiedDate = "modifiedDate"`. The per-item flag group has only `isDirectory = "isDirectory"`. Anyone who wants to report when a file was last read, or whether it is read-only or hidden, would have to hard-code a string in two places. Client and stub could then drift apart.

The file's own pattern suggests the fix: one documented `const string` per key, placed next to its related keys. `AccessedDate` belongs right after `ModifiedDate` and uses the PascalCase naming of that timestamp group. The attribute flags belong right after `isDirectory` and use that group's camelCase naming (`isReadOnly`, `isHidden`). I considered one "attributes" key carrying a bit mask. Separate boolean keys match how `isDirectory` is already sent, and they keep the JSON readable without a shared enum.

Nothing existing changes. `"modifiedDate"` still maps to `ModifiedDate`, and `"isDirectory"` still maps to `isDirectory`. Every current `JsonProperty` attribute and every `request[...]` lookup in the stub compiles and resolves exactly as before. The only effect is new names. For example, an object with `accessedDate` and `isHidden` today has no SDK key to bind to. Afterwards it can use `Constants.AccessedDate` and `Constants.isHidden`, which resolve to `"accessedDate"` and `"isHidden"`. Adding keys does not alter any message that is sent today. A peer that does not know them will probably just ignore them when deserializing, since unmapped properties are skipped by default.

Wiring these into the result classes and the stub is a follow-up. A test should pin the literal values `"accessedDate"`, `"isReadOnly"` and `"isHidden"`, because they become part of the wire contract once either side uses them.

@@ -57,6 +57,11 @@
         public const string ModifiedDate = "modifiedDate";
 
         /// <summary>
+        /// JSON lookup key for the last accessed date.
+        /// </summary>
+        public const string AccessedDate = "accessedDate";
+
+        /// <summary>
         /// JSON lookup key for the certificate subject.
         /// </summary>
         public const string CertSubject = "certSubject";
@@ -77,6 +82,16 @@
         public const string isDirectory = "isDirectory";
 
         /// <summary>
+        /// JSON lookup key for the isReadOnly flag.
+        /// </summary>
+        public const string isReadOnly = "isReadOnly";
+
+        /// <summary>
+        /// JSON lookup key for the isHidden flag.
+        /// </summary>
+        public const string isHidden = "isHidden";
+
+        /// <summary>
         /// JSON lookup key for found sub items.
         /// </summary>
         public const string foundSubItems = "foundSubItems";
